The controller is supposed to bring a box collider to rest against obstacles, but it always stops a little short. The ray origins end up only half a skin width inside the box, while the distance math assumes a full skin width. The result is a visible gap of half the skin width in front of walls, floors and ceilings.

The vertical pass also differs from the horizontal one. A hit closer than the skin width can make a body that is moving down get nudged upward instead of stopping.

Bodies should end flush with what they hit, and both axes should treat a touching contact the same way.

The controller builds its ray corners from the collider's world bounds, shrunk by the skin, so every ray starts inside the box. The doc comment on skinWidth says that is how far inside they start. The ray length is the velocity plus skinWidth, and a hit is converted back to a move by subtracting skinWidth. That arithmetic only works if the origins really are skinWidth inside the box.

They are not. Bounds.Expand changes the total size by the given amount, so each face moves by half of it. Expand(-skinWidth) therefore moves every face in by 0.01 when skinWidth is 0.02. Take a box spanning x 0 to 1, a wall face at x 1.5, and a move of 0.6 to the right. Today the origin sits at 0.99. The ray is 0.62 long and hits at 0.51, so velocity.x becomes 0.49 and the right edge stops at 1.49. With a true inset the origin sits at 0.98, the hit comes at 0.52, and velocity.x becomes 0.5, leaving the box flush against the wall. The same half-skin error applies to the vertical rays, so bodies hover 0.01 above floors and below ceilings.

The fix is to inset by twice the skin width. I also want to stop overloading objectBounds. Today it serves as the stored value for the change check, is shrunk for the corner and spacing calculation, and is then grown back so the next comparison works. With the larger inset that shrink-and-restore dance is easy to get wrong. It also makes the stored value a reconstruction rather than the collider's own bounds. I will keep a separate copy of the raw collider bounds purely for the comparison. objectBounds then always means the inset box that the corners and spacing come from. Restoring with a doubled Expand would also work, but it leaves the field holding two meanings depending on where in objectMove you look.

Doubling the inset raises an edge case the old code already had at a smaller threshold. A box thinner than two skin widths would get negative extents, because Expand does not clamp. min would then sit to the right of max, and the left and right corners would swap. I will clamp the extents at zero after shrinking, which collapses such a box onto its centre. The distances are not exact for a box that thin, but the rays at least point from the correct side and the spacing is zero rather than negative.

The second part concerns the vertical pass. The horizontal pass already treats a hit closer than skinWidth as "already touching" and zeroes velocity.x. The vertical pass writes (hit.distance - skinWidth) * rayDirection unconditionally. When the hit is inside the skin, that value has the opposite sign to the motion.

With today's half-skin inset, a body resting exactly on a floor and falling by 0.1 gets a hit at 0.01. That makes velocity.y = (0.01 - 0.02) * -1 = +0.01, so a body that asked to move down is lifted. With the corrected inset, a flush body gets a hit at 0.02 and a move of zero. A body that has sunk even slightly into a surface, for example through float drift or because it spawned overlapping, would still get pushed the wrong way. Mirroring the horizontal guard makes both axes behave the same: contact inside the skin stops motion on that axis. rayLength is still shortened to hit.distance, so the nearest obstacle across all rays still wins.

The horizontal pass itself needs no change. Its ray length, its guard and the worked example in its comment (a move of 0.5 with a hit at 0.3 giving 0.28) are all correct once the origin is a true skinWidth inside. The vertical rays still shift by velocity.x so they start where the box will be after the horizontal move. That offset is unaffected by the inset and stays as it is.

Several comments have to follow the change. The comment on the refresh block talks about re-expanding to restore the stored bounds, which will no longer happen. The spacing comment refers to a height of 1, which is now the inset height, so I will say so. The skinWidth doc comment becomes true as written. I will extend it to state that a hit closer than this counts as touching, since both passes now rely on that rule.

The visible effect for callers is a position difference of half a skin width whenever a move is cut short by an obstacle. The SpriteControl usage just hands over a velocity every frame, so it simply ends up flush with walls. The shop tests move a body 1.2, then 0.1 along x, then 1.2 along y. After the first move the body now rests flush rather than 0.01 short. The follow-up 0.1 move still produces zero motion, because the hit lands at exactly skinWidth, as it did before with the gap.

A test should pin down four things. The first is the flush stop: after the 1.2 move, the mover's edge should equal the wall face within a small tolerance, not sit 0.01 short. The second is that a body resting on or slightly overlapping a floor and moving down stays where it is rather than rising. The third is that a repeated push into a wall leaves the position unchanged. The fourth is a very thin collider, which should still be blocked from the correct side.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Rays start this far inside the box, so a body already touching a wall still registers the
-	/// hit.
+	/// hit. A hit closer than this means the box is already touching, and motion on that axis
+	/// stops.
 	/// </summary>
 	float skinWidth = .02f;
 	int horizRayCount = 3;
@@ -19,6 +20,10 @@
 
 	float horizRaySpacing;
 	float vertRaySpacing;
+	// The collider's bounds as last read, kept only to notice when the collider moves or resizes.
+	Bounds colliderBounds;
+	// The collider's bounds inset by skinWidth on every side; ray corners and spacing come from
+	// this box.
 	Bounds objectBounds;
 	BoxCollider2D objectCollider;
 	LayerMask collisionMask;
@@ -34,15 +39,19 @@
 	public void objectMove(Transform transform, Vector3 velocity)
 	{
 		// Bounds are in world space, so this refresh runs whenever the collider moves or resizes;
-		// corners come from the shrunk box, then re-expanding restores the stored bounds for the
-		// next comparison.
-		if(objectBounds != objectCollider.bounds)
+		// the raw bounds are kept for the next comparison and the corners come from the inset box.
+		if(colliderBounds != objectCollider.bounds)
 		{
-			objectBounds = objectCollider.bounds;
-			objectBounds.Expand(-skinWidth);
+			colliderBounds = objectCollider.bounds;
+			objectBounds = colliderBounds;
+			// Expand changes the total size, so each face moves by half the amount; shrinking by
+			// twice the skin width puts every ray origin a full skinWidth inside the box.
+			objectBounds.Expand(-skinWidth * 2);
+			// A box thinner than two skin widths would turn inside out; collapse it onto its centre
+			// instead so the corners keep their left/right and top/bottom order.
+			objectBounds.extents = Vector3.Max(objectBounds.extents, Vector3.zero);
 			calculateRaySpacing();
 			updateRaycastCorners();
-			objectBounds.Expand(skinWidth);
 		}
 		
 		if(Mathf.Abs(velocity.x) > 0.001f)
@@ -97,8 +106,17 @@
 			RaycastHit2D hit = Physics2D.Raycast((rayDirection == 1 ? rayCorners.topLeft : rayCorners.botLeft) + Vector2.right * (x * vertRaySpacing + velocity.x), Vector2.up * rayDirection, rayLength, collisionMask);
 			if(hit)
 			{
+				// Same rule as the horizontal pass: a hit inside the skin means the box is already
+				// flush (or overlapping), so stop instead of stepping away from the surface.
 				rayLength = hit.distance;
-				velocity.y = (rayLength - skinWidth) * rayDirection;
+				if(hit.distance < skinWidth)
+				{
+					velocity.y = 0;
+				}
+				else
+				{
+					velocity.y = (hit.distance - skinWidth) * rayDirection;
+				}
 			}
 		}
 		
@@ -117,8 +135,8 @@
 	}	
 	void calculateRaySpacing()
 	{
-		// Needs at least 2 rays per side; with 3 rays and a height of 1, rays fall at the bottom,
-		// middle and top, 0.5 apart.
+		// Needs at least 2 rays per side; with 3 rays and an inset height of 1, rays fall at the
+		// bottom, middle and top of the inset box, 0.5 apart.
 		horizRaySpacing = objectBounds.size.y / (horizRayCount - 1);
 		vertRaySpacing = objectBounds.size.x / (vertRayCount - 1);
 	}
